Sorting or grouping cards by type or library name gives an inconsistent order when a column holds both ids and other values. Two ids are ordered by display name, but an id next to a plain text value is ordered by its raw id text, so three values can contradict each other. An id should always sort by the name users see, whatever it is compared with.

CardTypeNameComparerBase.Compare picks its rule from the pair, not from each value. When both arguments are Guids it looks up their names through GetCardTypeName and compares those. As soon as one of them is not a Guid, it calls ToString on both, so the Guid side takes part with its hexadecimal digits. The same id therefore has two different sort keys, depending on its neighbour. That is the cause: an order is only consistent if every value keeps one key across all comparisons.

A small example shows the contradiction. Take id 10000000-0000-0000-0000-000000000000 with the name "Zeta", id f0000000-0000-0000-0000-000000000000 with the name "Alpha", and the text "Budget". Today the first id sorts before "Budget" because "1" precedes "B", and "Budget" sorts before the second id because "B" precedes "f". Yet the two ids compared directly put "Alpha" before "Zeta", so the second comes before the first. That is a cycle, and a sort over it can end in an order that depends on where the rows started. With one key per value, the keys are "Zeta", "Alpha" and "Budget", and the only possible result is Alpha, Budget, Zeta.

I give each value its own text: the display name for a Guid, ToString for anything else, and Compare then only compares two texts. The alternative would be to put all non-Guid values in a block before or after the ids. That is also consistent, but it drops the existing idea that such values are compared by their text, and it would need an arbitrary choice of side. Doing the conversion in the base class also means that the card type and library comparers, which are both used as SortComparer for columns, get the same rule without changes of their own.

The ordinary cases keep their result. Two Guids still compare by name, and two non-Guid values still compare by their text. The empty name of a null group still sorts before any id whose name is not empty, since an empty string precedes any visible text. An id whose name is itself empty now ties with that group, which follows from sorting by what is displayed. Unknown ids keep sorting under the placeholder text, now also against plain text. A null argument still throws, because ToString is still called on it, and I leave that contract alone. The summary on Compare has to say that the rule holds for mixed pairs too.

A test needs only a small subclass that returns fixed names from GetCardTypeName. It should pin down the three values above in every starting order, check that swapping the arguments flips the sign for a mixed pair, and confirm that an empty string sorts before a named id. A null on either side should still throw.

@@ -21,19 +21,29 @@
 		}
 
 		/// <summary>
-		/// Non-Guid values, such as the empty name of a null group, are compared by their text. A
-		/// null argument throws.
+		/// Guids are compared by their display name. Non-Guid values, such as the empty name of a
+		/// null group, are compared by their text. This also holds when a Guid meets a non-Guid
+		/// value, so the order stays consistent over mixed values. A null argument throws.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			if (!(x is Guid) || !(y is Guid))
-				return string.Compare(x.ToString(), y.ToString());
-			// Both sort and group order follow the display names, so unknown ids sort under the
-			// placeholder text.
-			return string.Compare(this.GetCardTypeName((Guid)x), this.GetCardTypeName((Guid)y));
+			return string.Compare(this.GetSortText(x), this.GetSortText(y));
 		}
 
 		public abstract string GetCardTypeName(Guid value);
+
+		/// <summary>
+		/// Returns the text a value is sorted by. It depends on the value alone, never on the value
+		/// it is compared with.
+		/// </summary>
+		private string GetSortText(object value)
+		{
+			// Both sort and group order follow the display names, so unknown ids sort under the
+			// placeholder text.
+			if (value is Guid)
+				return this.GetCardTypeName((Guid)value);
+			return value.ToString();
+		}
 	}
 
 	/// <summary>
